In the combination log query, choosing a begin date later than the end date sends a backwards range, which can hardly match any rows. Let users enter the two dates in either order and get the period between them, leaving the date boxes as entered.

SetParameters2 takes the two date editors at face value. It casts dtBegin.ControlValue and dtEnd.ControlValue to DateTime, formats each as yyyyMMdd and puts them into parameters2[1] and parameters2[2] without comparing them. If the user picks a late begin date and forgets to move the end date, the data object receives a begin value above its end value. I have not checked how the query behind it treats that, but a range filter probably returns nothing, and an empty grid looks the same as a period with no log entries.

The two dates still describe one clear period, so I want to put them in order at the point where the parameters are built. A warning would need a new text and a way to stop the refresh, and it would only ask the user to do what the form can do itself. Writing the ordered dates back into the editors is another choice, but building parameters should not change the user's input, and I do not know what else setting those editors might trigger during a query. Reordering local values avoids both problems.

With a begin date of 20 March 2024 and an end date of 5 March 2024, the present lines send "20240320" and "20240305"; the new ones send "20240305" and "20240320". With 1 March and 15 March, both versions send "20240301" and "20240315". If both editors hold the same day but different times, a swap may happen, yet both strings are identical because the format drops the time. An editor with no value still fails on the cast, as it does now; that is a separate question.

The dealer value and the language keep their slots, and the form is still created with its parameterless constructor, so UI_ALDEREL_TRA_001 needs no change. The summary at the top of the file should mention the ordering. A test should pin down the reversed, ordered and same-day cases, and check that both editors keep their values after a reversed query.

@@ -3,7 +3,8 @@
  * dgvBrowse, filtered by dealer and a date range. The constructor sets up the grid and shows the
  * condition controls. Load then fetches the dealer picker and both date editors by name, sets
  * their defaults and positions, and runs one silent refresh. SetParameters2 reads those editors,
- * which stay null until Load has run.
+ * which stay null until Load has run, and sends the earlier of the two dates as the begin date
+ * whichever editor it was entered in.
  */
 using System;
 using System.Windows.Forms;
@@ -99,10 +100,22 @@
 
             this.parameters2[0] = dealerId;
 
+            DateTime beginDate = (DateTime)this.dtBegin.ControlValue;
+            DateTime endDate = (DateTime)this.dtEnd.ControlValue;
+
+            // The dates may be entered in either order. Only the values sent are swapped; the
+            // editors keep what the user picked.
+            if (beginDate > endDate)
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             // The "yyyyMMdd" format gives eight digits: year, then month, then day.
-            this.parameters2[1] = ((DateTime)this.dtBegin.ControlValue).ToString("yyyyMMdd");
+            this.parameters2[1] = beginDate.ToString("yyyyMMdd");
 
-            this.parameters2[2] = ((DateTime)this.dtEnd.ControlValue).ToString("yyyyMMdd");
+            this.parameters2[2] = endDate.ToString("yyyyMMdd");
 
             this.parameters2[3] = RunTimeInformation.Language;
 
